An emitter adds every particle its counter asks for, however many are already alive, so a high rate with long lifetimes makes each update and each drawn frame steadily more expensive. Let callers limit how many particles live at once. Births over the limit are dropped, not postponed, living particles are never removed by it, and a negative limit is rejected. Emitters without a limit behave as now.

OnUpdateFrame takes the number from m_counter.UpdateCount and uses it directly as the bound of the loop that creates particles. Nothing compares it with the size of m_particles. The population is therefore whatever the rate and the lifetimes add up to, and if no action ever marks particles dead it only grows. Every action visits every particle on each update, and the events hand the whole list to a renderer, so the cost follows that number.

The emitter is the right place for a limit, because it is the one that holds both the requested count and the living particles. A limit inside a counter would have to be repeated for each kind of counter. Trimming the list after the births would waste the initializers' work and raise the question of which particles to sacrifice. Lowering the count before the loop avoids both. I store the limit as an int that starts at int.MaxValue, so "no limit" needs no special value or extra branch.

With 8 living particles and a counter that returns 5, the loop creates 5 today and the list reaches 13 before the actions run. With a limit of 10, the room is 2, Math.Min(5, 2) gives 2, and the list stops at 10. Without a limit the room is 2147483647 - 8, so the count stays 5. If the limit is lowered to 10 while 12 are alive, the room is -2, the loop body does not run, and the 12 live out their time.

The counter still has to be asked when there is no room, since it probably keeps track of elapsed time itself; skipping the call could shift or bunch later births. The surplus is simply lost: a burst of 200 under a limit of 50 yields 50, and the other 150 never appear, which the comments should say. Dead particles leave at the end of an update, so a place freed in one update is filled in the next at the earliest. Dropped births also run no initializers and so draw none of their random numbers, which means a limited run can differ from an unlimited one after the first drop, though it depends on nothing that varies between runs. Zero is a sensible limit meaning no births. A negative one has no meaning, and an extreme one could overflow the subtraction into a large positive room, so the setter throws ArgumentOutOfRangeException.

Tests should pin down that the list never exceeds the limit over many updates, that births resume once particles die, that lowering the limit removes nobody, that a limit of zero creates none, and that a negative value throws and leaves the earlier limit in place. One more should compare an emitter that never sets the limit with today's particle counts. The class summary says particles are created as the counter says, so it needs the qualification too.

@@ -8,7 +8,8 @@
 namespace VideoTimeline.FlintSharp.Emitters
 {
     /// <summary>
-    /// Emitter, creates particles as its counter says, gives them the initializers' settings,
+    /// Emitter, creates particles as its counter says, but keeps no more than MaxParticles alive
+    /// by adding fewer when there is no room, gives them the initializers' settings,
     /// applies its actions to every particle on each update and removes the dead ones.
     /// Its random numbers start from the same seed on every Start, so a run repeats exactly.
     /// </summary>
@@ -21,6 +22,25 @@
         private List<ParticleAction> m_actions = new List<ParticleAction>();
         private List<Particle> m_particles = new List<Particle>();
         private Random m_random = new Random(Seed);
+        private int m_maxParticles = int.MaxValue;
+
+        /// <summary>
+        /// The most particles that may live at once; when it is reached, no new ones are added
+        /// until some have died. Lowering it removes no living particle. There is no limit
+        /// unless one is set.
+        /// </summary>
+        public int MaxParticles
+        {
+            get { return m_maxParticles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxParticles must not be negative.");
+                }
+                m_maxParticles = value;
+            }
+        }
 
         public ICounter Counter
         {
@@ -82,8 +102,9 @@
         /// <summary>
         /// OnUpdateFrame, advances the particles by elapsedTime seconds: the counter's new
         /// particles get the initializers, then every action updates every particle, then the
-        /// dead ones are removed. Time does not run back: zero or negative elapsedTime changes
-        /// nothing.
+        /// dead ones are removed. New particles for which MaxParticles leaves no room are
+        /// dropped, not kept for a later update. Time does not run back: zero or negative
+        /// elapsedTime changes nothing.
         /// </summary>
         public void OnUpdateFrame(float elapsedTime)
         {
@@ -91,7 +112,11 @@
             {
                 return;
             }
+            // The counter is asked even when there is no room, so that it sees all the time pass.
             int count = m_counter.UpdateCount(this, elapsedTime);
+            // The room is negative when the limit was lowered below the living particles.
+            int room = m_maxParticles - m_particles.Count;
+            count = Math.Min(count, room);
             for (int i = 0; i < count; i++)
             {
                 Particle particle = new Particle();
